An extended task bar reports the room its milestone panels need above and below it, and the swimlane sets its baseline from that. The arrange pass then lays the panels out at different heights. Measure offers each panel the whole available room without telling it the bar's height. An empty panel still reports whatever it measured, yet is then laid out at zero height. A panel with milestones is laid out at the full marker-rectangle height, and the top panel is placed from that.

The room a task reserves should be exactly the room its panels occupy. An empty panel should reserve none, and the top panel should end at the bar's middle.

TaskVisualExtended answers two questions for the swimlane that holds it. HeightAbove and HeightBelow tell the swimlane how much room the milestone panels take beyond half the bar, and the swimlane computes its baseline from HeightAbove right after calling MeasureByDate on every task. Those two properties read TopRelatedMilestonesPanel.Size.Height and BottomRelatedMilestonesPanel.Size.Height live, at whatever value the panels last had.

In MeasureByDate each panel gets a MarkerRectangle as wide as the marker rectangle and as high as availableSize, the scale transformation, and a Measure(availableSize) call. Only then is the bar itself measured by the base method. TaskHeight is never set during measure. A panel that probably sizes its connectors from the bar's middle is measured with whatever TaskHeight it held before: nothing on the first pass, the last arranged bar height later on. Empty panels are measured like full ones, and their reported height feeds HeightAbove and HeightBelow unchanged.

ArrangeOverride works from different numbers. ArrangeRelatedPanel sets TaskHeight to finalSize.Height and arranges the panel at zero height when it has no items. Otherwise it uses panel.MarkerRectangle.Size.Height, which is the whole availableSize.Height offered in measure and not the height the panel measured. The top panel is then placed at Position.Y + finalSize.Height / 2 minus TopRelatedMilestonesPanel.Size.Height, read after that arrange. If Arrange leaves Size at the arranged size, as the code seems to expect, the top panel's box starts a full marker-rectangle height above the bar's middle. The bottom panel's box likewise reaches the full height below it. Neither matches what HeightAbove and HeightBelow reported a moment earlier.

Take an available height of 100, a bar with MaxHeight 16, a top panel holding one milestone that measures 30 high, and an empty bottom panel. Today HeightAbove is 30 − 8 = 22. Arrange gives the top panel a height of 100 and puts its top 100 above the bar's middle, 70 more than the swimlane reserved. HeightBelow is whatever the empty panel measured minus 8, but the panel is laid out zero high, so the swimlane reserves room below the bar that nothing uses.

I want one set of panel heights, decided once in measure, to drive everything: the reported room, the arranged size and the top panel's offset. I keep the measured heights in two private fields. HeightAbove and HeightBelow read those fields instead of the panels' live Size. ArrangeOverride arranges each panel at its stored height and places the top panel by subtracting that same stored height from the bar's middle. The panels keep the marker-rectangle width in arrange, because they set each milestone's Left in the timeline's frame, and the width is not what is wrong.

Measure changes order: the bar is measured first, through the base MeasureByDate, so Size.Height is known. Each panel then gets TaskHeight set to that height before its own Measure. I move the per-panel steps into a small private helper that returns the height to store. It is 0 when the panel has no items, and otherwise the panel's measured height capped at availableSize.Height, so a panel never claims more than the old arrange ever gave it. Empty panels are still measured, as today, so their children and state stay as they were. Only their claimed room becomes 0, which matches the zero-height arrange they already got.

I considered simply re-reading Size in HeightAbove after forcing arrange to use the panel's measured size. That still leaves HeightAbove depending on which layout step ran last. The value would differ between a read right after measure and one after arrange, and the swimlane reads it between the two. Stored fields make the answer the same at both moments.

I also considered keeping the panels measured before the bar and copying the bar's MaxHeight into TaskHeight instead. The bar's measured height is min(MaxHeight, offered height), and when MaxHeight is absent it is the offered height. Only measuring the bar first gives the real value. Whether the base Measure touches the panels as children probably matters little, since the panels are measured after it in the new order and their results are taken then.

The arranged bar height can differ from the measured one when the swimlane gives a final size other than the bar's own. In that case TaskHeight is still reset to finalSize.Height in arrange, as today, and the panel is arranged at the height measured with the earlier bar height. That is the same height the swimlane reserved, which is the property that matters for not overlapping neighbours.

Nothing public changes shape. TopRelatedMilestonesPanel and BottomRelatedMilestonesPanel stay settable visual children. HeightAbove and HeightBelow stay internal overrides. MeasureByDate and ArrangeOverride keep their signatures. ArrangeRelatedPanel is private, so adding the height parameter touches no other code. Callers that build a TaskVisualExtended with a null connector layout and add milestones to the top panel keep working. What they observe is smaller, accurate HeightAbove and HeightBelow values and a top panel positioned from its own height. The doc comments on MeasureByDate and ArrangeOverride need rewording, because the present ones describe the old order and the old sizing.

With the new lines, the example above gives HeightAbove 22 and a top panel arranged 30 high whose bottom edge sits exactly at the bar's middle. HeightBelow is 0 and the bottom panel is arranged 0 high. A task with no milestones at all reports 0 above and 0 below, just like a plain TaskVisual.

A test should build a TaskVisualExtended with a milestone only on the top panel and run MeasureByDate then Arrange. It should check three things: HeightBelow is 0, HeightAbove equals the top panel's measured height minus half the bar, and the top panel's Position.Y plus its height equals the bar's middle. A second case with a bar at least twice as tall as the panel should pin HeightAbove at 0 through the existing Math.Max. A third, measuring the same task twice, should show the reported heights do not drift once TaskHeight is known from the start.

@@ -47,6 +47,8 @@
     {
         private MilestoneOnTaskPanel _topRelatedMilestonesPanel;
         private MilestoneOnTaskPanel _bottomRelatedMilestonesPanel;
+        private double _topPanelHeight;
+        private double _bottomPanelHeight;
 
         public TaskVisualExtended(IConnectorLayoutParameters connectorLayoutParameters)
         {
@@ -66,51 +68,67 @@
             set { SetVisualChild(ref _bottomRelatedMilestonesPanel, value); }
         }
 
+        /// <summary>
+        /// The part of the top panel's measured height that rises above the bar; nothing when
+        /// the panel has no milestones.
+        /// </summary>
         internal override double HeightAbove
         {
-            get { return Math.Max(0, TopRelatedMilestonesPanel.Size.Height - Size.Height / 2); }
-        }
-
-        internal override double HeightBelow
-        {
-            get { return Math.Max(0, BottomRelatedMilestonesPanel.Size.Height - Size.Height / 2); }
+            get { return Math.Max(0, _topPanelHeight - Size.Height / 2); }
         }
 
         /// <summary>
-        /// The panels set each Left in the timeline's frame, so they are offered the room the
-        /// timeline's own milestone panels are.
+        /// The part of the bottom panel's measured height that reaches below the bar; nothing when
+        /// the panel has no milestones.
+        /// </summary>
+        internal override double HeightBelow
+        {
+            get { return Math.Max(0, _bottomPanelHeight - Size.Height / 2); }
+        }
+
+        /// <summary>
+        /// Measures the bar first so the panels know its height, then the panels. The panels set
+        /// each Left in the timeline's frame, so they are offered the room the timeline's own
+        /// milestone panels are; a panel without milestones takes no room.
         /// </summary>
         internal override void MeasureByDate(Rectangle markerRectangle, IScaleTransformation scaleTransformation, Size availableSize)
         {
-            foreach (var panel in new[] { TopRelatedMilestonesPanel, BottomRelatedMilestonesPanel })
-            {
-                panel.MarkerRectangle = new Rectangle(markerRectangle.Position, new Size(markerRectangle.Size.Width, availableSize.Height));
-                panel.ScaleTransformation = scaleTransformation;
-                panel.Measure(availableSize);
-            }
+            base.MeasureByDate(markerRectangle, scaleTransformation, availableSize);
 
-            base.MeasureByDate(markerRectangle, scaleTransformation, availableSize);
+            _topPanelHeight = MeasureRelatedPanel(TopRelatedMilestonesPanel, markerRectangle, scaleTransformation, availableSize);
+            _bottomPanelHeight = MeasureRelatedPanel(BottomRelatedMilestonesPanel, markerRectangle, scaleTransformation, availableSize);
+        }
+
+        private double MeasureRelatedPanel(MilestoneOnTaskPanel panel, Rectangle markerRectangle, IScaleTransformation scaleTransformation, Size availableSize)
+        {
+            panel.MarkerRectangle = new Rectangle(markerRectangle.Position, new Size(markerRectangle.Size.Width, availableSize.Height));
+            panel.ScaleTransformation = scaleTransformation;
+            panel.TaskHeight = Size.Height;
+            panel.Measure(availableSize);
+
+            return panel.Items.Count == 0 ? 0 : Math.Min(panel.Size.Height, availableSize.Height);
         }
 
         /// <summary>
-        /// Lays out the panels for a bar of the final size; the top panel ends and the bottom one
-        /// starts at the bar's middle, and both start at the marker rectangle's left.
+        /// Lays out the panels for a bar of the final size, each at the height it measured, so they
+        /// take exactly the room HeightAbove and HeightBelow reported; the top panel ends and the
+        /// bottom one starts at the bar's middle, and both start at the marker rectangle's left.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
             var x = TopRelatedMilestonesPanel.MarkerRectangle.Position.X - Left + Position.X;
-            ArrangeRelatedPanel(TopRelatedMilestonesPanel, finalSize.Height);
-            TopRelatedMilestonesPanel.Position = new Point(x, Position.Y + finalSize.Height / 2 - TopRelatedMilestonesPanel.Size.Height);
-            ArrangeRelatedPanel(BottomRelatedMilestonesPanel, finalSize.Height);
+            ArrangeRelatedPanel(TopRelatedMilestonesPanel, finalSize.Height, _topPanelHeight);
+            TopRelatedMilestonesPanel.Position = new Point(x, Position.Y + finalSize.Height / 2 - _topPanelHeight);
+            ArrangeRelatedPanel(BottomRelatedMilestonesPanel, finalSize.Height, _bottomPanelHeight);
             BottomRelatedMilestonesPanel.Position = new Point(x, Position.Y + finalSize.Height / 2);
             return base.ArrangeOverride(finalSize);
         }
 
-        private static void ArrangeRelatedPanel(MilestoneOnTaskPanel panel, double taskHeight)
+        private static void ArrangeRelatedPanel(MilestoneOnTaskPanel panel, double taskHeight, double panelHeight)
         {
             panel.Position = new Point(0, 0);
             panel.TaskHeight = taskHeight;
-            panel.Arrange(new Size(panel.MarkerRectangle.Size.Width, panel.Items.Count == 0 ? 0 : panel.MarkerRectangle.Size.Height));
+            panel.Arrange(new Size(panel.MarkerRectangle.Size.Width, panelHeight));
         }
     }
 }
